The root objects manager keeps a map of every folder in the default store. Each time the map is read, it picks up folders created since the last read and disposes and drops the ones that have gone. Nothing outside learns that this happened. A component that keeps its own per-folder state, keyed by EntryID, cannot tell that a folder has appeared or that the object it holds for a folder is now disposed. Listeners should be told, after each read, which folders were taken in and which were dropped. This keeps their state in step with the collection.

The `FolderCollection` getter takes a lock on `m_folderCollection` and walks the default store from its root folder. It marks every EntryID it meets in a `HashSet` and creates a `ServiceFolderObject` for any EntryID it does not hold yet. It then disposes and removes every held entry that the walk did not mark, and returns the dictionary itself. The reconciliation is complete, but it is silent. The only way a caller can learn what changed is to keep a copy of the key set from the previous read and compare it with the current one. Even then, by the time it notices a missing key, the object it may still reference has already been disposed.

The gap is a real one for this class. Its own summary says the collection holds each folder "with its Folders and Items so their events and the ForceDelete mark live as long as the folder". So the lifetime of those objects is decided here, and the natural place to announce that lifetime is also here. I want two notifications. One says a folder was taken in, and carries its EntryID and the `ServiceFolderObject` now held for it. The other says a folder was dropped, and carries only the EntryID.

The removal notice carries no object on purpose. The getter calls `Dispose()` on the object before removing it, and I do not want to change that order. Handing a listener a disposed object invites use after dispose. The EntryID is what a listener keyed the way the collection is keyed needs in order to forget its own entry. If a listener does need the object at removal time, it will have kept it from the earlier add notice.

I considered an event carrying a custom `EventArgs` type holding both lists, raised once per read. That means inventing a new public type in a file that currently holds one class, and it makes every listener loop. Two plain `Action` events, `Action<string, ServiceFolderObject>` and `Action<string>`, are closer to how the file already exposes things: plain properties, no ceremony. They also need only `System`, which I add to the usings.

The main design point is where to raise them. Raising inside `lock (m_folderCollection)` would run arbitrary listener code while holding the lock. A listener that reads `FolderCollection` again would re-enter on the same thread, because `Monitor` is reentrant. It would then re-walk the store in the middle of the outer walk's removal loop. A listener on another thread that touches the collection would block. So during the walk I only collect what changed: a list of added EntryID/object pairs and a list of removed EntryIDs. I raise the events after the lock is released.

`CollectFolders` is private, so I can give it a third parameter for the added list without touching anything else. In the "not yet held" branch it now keeps the new object in a local so that the dictionary and the list get the same instance. The removal loop appends `gone` to the removed list right after the `Remove` call.

The return value stays the same dictionary instance, `m_folderCollection`. The return statement moves out of the lock so that the events can fire first. Callers that read the property get exactly what they get today, only after any listeners have run. With no listeners attached, behaviour is the same as now apart from two small list allocations per read. The raising helper copies each event field to a local before its null check, so a listener detaching on another thread between the check and the call does no harm.

Ordering inside one read follows the walk. Additions are reported in the order `CollectFolders` meets them, and since it adds a folder before recursing into its `Folders`, a parent is always reported before its children. Removals are reported after the additions, in the key order of the dictionary snapshot. An EntryID cannot appear in both lists in the same read: anything the walk marked in `seen` is never removed, and anything removed was not met by the walk, so it cannot have been added.

The first read after start-up is the edge case that matters most. The dictionary starts empty, so that read reports every folder of the default store as added. I think that is correct, because a listener attached early ends up with a full picture, but it has to be documented on the event. A listener attached after the first read sees only later changes and should seed itself from the returned dictionary.

Take an example. Suppose the held keys are {A, B, C}, where B is a child of A, and the user deletes B and creates a new folder D under A. At present the next read yields the keys {A, C, D}: B's object is disposed and D's is created, and nobody is told. With the change, the same read yields the same dictionary, and then `FolderAdded` fires once with ("D", the new object) and `FolderRemoved` fires once with ("B"). A second read with no changes in Outlook fires nothing in either case.

A renamed folder probably keeps its EntryID, so it produces no notice. That matches the collection, which would not touch it either.

A listener that throws stops the remaining notifications for that read and makes the getter throw. This is the normal behaviour of a multicast delegate, and I leave it as it is rather than swallow exceptions in a class that does no logging of its own. The collection itself is already fully reconciled before any listener runs, so a throwing listener cannot leave it half-updated.

The comments need to follow the code. The class summary gets a sentence saying it reports folders appearing and disappearing. The `FolderCollection` summary gets a sentence saying the notices are raised once the read is done, outside the lock. Each event gets its own summary, stating when it fires, what it carries, and, for removal, that the object is already disposed.

A test in the item-layer suite should pin this behaviour down. It sets up the root objects as it already does, reads `FolderCollection` once, and then attaches counters to both events. It then creates a folder under the root and reads again, expecting exactly one add with that folder's EntryID and the same object as in the dictionary, and no removal. Next it deletes that folder and reads again, expecting exactly one removal with the same EntryID and no add. Finally it reads once more and expects nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zaltavex.OutlookConnectorAddIn.Tools;
 using Zaltavex.OutlookConnectorDefs.Enums;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The process-wide holder of the objects the add-in's start creates (Outlook application and
     /// session, loader, account, database, item and folder managers) and of the temp folder.
+    /// It also tells listeners which folders of the default store appear or disappear between
+    /// reads of FolderCollection.
     /// </summary>
     public class RootObjectsManagerOOM
     {
@@ -69,6 +72,19 @@
         public DefaultFolderType DefaultFolderType { get; set; }
 
         /// <summary>
+        /// Raised after a read of FolderCollection for each folder found that was not held before,
+        /// with its EntryID and the object now held for it, parents before their children. The
+        /// first read reports every folder of the default store.
+        /// </summary>
+        public event Action<string, ServiceFolderObject> FolderAdded;
+
+        /// <summary>
+        /// Raised after a read of FolderCollection for each folder held before that is no longer
+        /// found, with its EntryID. Its object is already disposed and out of the collection.
+        /// </summary>
+        public event Action<string> FolderRemoved;
+
+        /// <summary>
         /// Set once the database is open: from then on the temp folder is created or found again
         /// through the id the database keeps.
         /// </summary>
@@ -93,39 +109,70 @@
         /// <summary>
         /// Every folder of the default store by EntryID, each held with its Folders and Items so
         /// their events and the ForceDelete mark live as long as the folder. Folders created since
-        /// the last read are added; removed ones are dropped.
+        /// the last read are added; removed ones are dropped. FolderAdded and FolderRemoved are
+        /// raised for them once the read is done, outside the lock.
         /// </summary>
         public Dictionary<string, ServiceFolderObject> FolderCollection
         {
             get
             {
+                var added = new List<KeyValuePair<string, ServiceFolderObject>>();
+                var removed = new List<string>();
                 lock (m_folderCollection)
                 {
                     var seen = new HashSet<string>();
-                    CollectFolders((Outlook.Folder)m_session.DefaultStore.GetRootFolder(), seen);
+                    CollectFolders((Outlook.Folder)m_session.DefaultStore.GetRootFolder(), seen, added);
                     foreach (var gone in new List<string>(m_folderCollection.Keys))
                     {
                         if (!seen.Contains(gone))
                         {
                             m_folderCollection[gone].Dispose();
                             m_folderCollection.Remove(gone);
+                            removed.Add(gone);
                         }
                     }
-                    return m_folderCollection;
                 }
+                RaiseFolderChanges(added, removed);
+                return m_folderCollection;
             }
         }
 
-        private void CollectFolders(Outlook.Folder folder, HashSet<string> seen)
+        private void CollectFolders(Outlook.Folder folder, HashSet<string> seen, List<KeyValuePair<string, ServiceFolderObject>> added)
         {
             seen.Add(folder.EntryID);
             if (!m_folderCollection.ContainsKey(folder.EntryID))
             {
-                m_folderCollection.Add(folder.EntryID, new ServiceFolderObject(folder));
+                var held = new ServiceFolderObject(folder);
+                m_folderCollection.Add(folder.EntryID, held);
+                added.Add(new KeyValuePair<string, ServiceFolderObject>(folder.EntryID, held));
             }
             foreach (Outlook.Folder child in folder.Folders)
             {
-                CollectFolders(child, seen);
+                CollectFolders(child, seen, added);
+            }
+        }
+
+        /// <summary>
+        /// Reports what one read of FolderCollection took in and dropped: additions in the order
+        /// the walk met them, then removals.
+        /// </summary>
+        private void RaiseFolderChanges(List<KeyValuePair<string, ServiceFolderObject>> added, List<string> removed)
+        {
+            var folderAdded = FolderAdded;
+            if (folderAdded != null)
+            {
+                foreach (var pair in added)
+                {
+                    folderAdded(pair.Key, pair.Value);
+                }
+            }
+            var folderRemoved = FolderRemoved;
+            if (folderRemoved != null)
+            {
+                foreach (var entryId in removed)
+                {
+                    folderRemoved(entryId);
+                }
             }
         }
     }
